Saving the recut mapping from the current case rebuilds the file from the setup and property list alone. The assay source, and each property's digits, accuracy, sample value and included setting, come from the mapping dialog and are not in that state, so the save blanks them. Users then have to enter them again. A save from the case should keep these values for every crude or property tag the loaded mapping already knows. An assay source should be kept only while the crude still uses the same assay. Everything else in the saved file should stay as it is.

There are two ways to write a mapping file here. `SaveRecutMapping` builds a new `VALVARIARecutMapping` from the current state, and its own comment says this replaces any earlier file content instead of merging into `RecutService.RecutMapping`. `SaveAssayAndPropertyMappingOnly` does the reverse: it looks up each incoming tag in `RecutService.RecutMapping`, updates the entry it finds and appends one when there is none.

The trouble lies in what the first path can know. Each `MappingAssay` it builds goes straight into `mapping.Assays`, and each `MappingProperty` goes into `mapping.Properties` once its property information is filled. Nothing on that path supplies `AssaySource`, `Digit`, `Accuracy`, `SampleValueFromPIMS` or `IsIncluded`. The setup rows and property infos apparently have no counterpart for them, because these are choices made in the dialog. They are therefore written with whatever a new object starts with.

This matters because the case-driven save is a routine step. More than one place in the view model calls `SaveRecutMapping` with `ValvariaOptions.PimsValvariaMappingDataXml`. If the dialog saves to that same path, which is probably so but should be checked, a single case save wipes settings the user has just made there.

Take a property tagged P1 whose entry in `RecutService.RecutMapping` has `Digit` 3 and `IsIncluded` false. Under the present lines the case save makes a new entry for P1, fills its name, unit and formula flags, and adds it. The digit and the included setting come out as the defaults of `MappingProperty`. Under the new lines the entry is built the same way, the saved P1 is found by tag just before the add, and the file gets `Digit` 3 and `IsIncluded` false.

The simplest alternative is to have `SaveRecutMapping` merge into `RecutService.RecutMapping` the way the dialog path does. I reject that because it changes which entries end up in the file. Today a crude or property that has left the setup also leaves the file, whereas a merge would keep it for good. It would also change the shared mapping object during what is now a one-way save. Building fresh and then filling the gaps keeps the list of entries and their order exactly as the setup gives them.

Another option is a pass over the finished mapping after the three Add steps. It would work, but it would walk both sections a second time and need its own checks for sections that were never set. Filling each entry just before it is added is shorter, and it keeps the carry-over beside the code that builds the entry. The property-cut maps need nothing, since their check values come from the current state and none of the lost values sit there.

For assays I add a condition. `AssaySource` describes a particular assay, not the crude tag. If tag C1 is saved with assay Alpha and source X, and the setup still names Alpha, X is carried over. If the setup now names Beta for C1, copying X would label Beta with the origin of Alpha. In that case I leave the source unset, as it is today. A blank source is visibly incomplete, but a wrong one would look right. The comparison is a plain `string.Equals`, so two null names count as equal and a difference in case does not.

The property values need no such condition. Digits, accuracy, the sample value and the included setting all belong to the property tag itself, and the tag decides the match. I copy them as a group, including when a saved value is false or zero, because false is precisely the choice a user makes to leave a property out. Testing for a non-default value first would lose that choice again.

Matching by tag already exists inline in the dialog path, with a small difference between the two tables. Stored assays are skipped only when their tag is null, while stored properties are skipped when their tag is null or empty. I move each rule unchanged into its own lookup, `FindMappingAssay` and `FindMappingProperty`, and let both save paths use them. Otherwise the two paths could drift apart on what counts as the same tag. The dialog path keeps its results: an incoming null crude tag still appends, and so does a property with an empty tag.

The lookups take the whole mapping and return null when the mapping, or the section they need, is null. The dialog path never meets that case, because it creates both before searching. The case save can meet it, since it may run when no mapping has been loaded. Then nothing is carried over and the file is written as it is today. They go on using `FindIndex` and the indexer, which these collections already support in the replaced lines, so I assume nothing new about their type.

When a tag occurs twice in the loaded mapping, `FindIndex` returns the first, so the first entry supplies the values. That is also the entry a dialog save updates, so the two paths agree on which one counts. A property tag the loaded mapping lacks keeps the defaults it gets now, which is right for a property that has only just appeared.

I leave two neighbouring matters alone. The property method is still written from `info.Method`, even when that is blank, because it comes from the current property instance and so does belong to the current state. `RecutService.RecutMapping` is also not replaced after a case save; it is only read. Replacing it would change what the next dialog save merges into, and that is a separate decision with wider effects.

Since the carried values come from the loaded mapping and not from the file on disk, the result is only as good as that object. The dialog path updates it in place before saving, so its latest choices are there within one session. For a session that starts with an existing file, it still has to be checked that the mapping is loaded before the first case save. If it is not, the save behaves as it does today, which is no worse. The signature, return type and silent return on a missing folder all stay, so callers are unaffected, and the file gains no new fields. The comments that describe a purely fresh build need to say what is now carried over.

A test should load a mapping with one assay and one property, set the digit to 3 and included to false, save from the case and read those values back. It should then pin the source being kept when the assay name matches and left unset when it differs. Two more cases are worth having: a property tag missing from the loaded mapping keeps its defaults, and an entry present only in the loaded mapping does not show up in the saved file. A last check should run the save with `RecutService.RecutMapping` set to null and confirm that it completes. For the dialog path, saving the same tag twice must still leave one entry, and an empty property tag must still append.

@@ -4,7 +4,8 @@
  * and ActionUpdateAndAddPscCrudes state to rewrite cut descriptions, IFVT and loss-cut properties,
  * and single property values found by crude, cut and tag. Some of the work is passed to the
  * preview child view model through named commands ("UpdatePropertyCutValues", "GetSPG_SPGA").
- * Recut mapping files are written through RecutService, either built fresh from the current setup
+ * Recut mapping files are written through RecutService, either built from the current setup, with
+ * the values that only the dialog tables supply carried over from RecutService.RecutMapping,
  * or merged into RecutService.RecutMapping from the PIMS dialog tables.
  * FindAddOrSuppressCutPropertiesMap compares the selected and template property-cut maps to fill
  * the added and suppressed dictionaries, and later message builders read those dictionaries.
@@ -438,8 +439,11 @@
         public void SaveRecutMapping(string sFileName)
         {
             // A missing target folder makes the call return silently. Otherwise a new mapping is
-            // built from current state, replacing any earlier file content, instead of merging
-            // into RecutService.RecutMapping.
+            // built from current state and replaces any earlier file content. Current state does
+            // not hold the assay source or the digit, accuracy, sample value and included
+            // settings chosen in the dialog, so the Add steps carry those over from
+            // RecutService.RecutMapping for the tags it knows. RecutMapping itself is only read,
+            // and entries that exist only there are not written.
             if(Directory.Exists(Path.GetDirectoryName(sFileName)) == false)
             {
                 return;
@@ -481,16 +485,11 @@
 
                 foreach (var assay in assays)
                 {
-                    // FindIndex returns -1 when no entry has this tag. Stored entries with a null
-                    // Tag never match, so an incoming null tag always appends a new entry.
-                    int index = RecutService.RecutMapping.Assays.FindIndex(x => ((x.Tag != null) && (x.Tag.Equals(assay.Tag))));
-                    MappingAssay newMappingAssay = null;
-
-                    if (-1 != index)
-                    {
-                        newMappingAssay = RecutService.RecutMapping.Assays[index];
-                    }
-                    else
+                    // Null means that no entry has this tag. An incoming null tag never matches,
+                    // so it always appends a new entry.
+                    MappingAssay newMappingAssay = FindMappingAssay(RecutService.RecutMapping, assay.Tag);
+
+                    if (newMappingAssay == null)
                     {
                         newMappingAssay = new MappingAssay();
                         newMappingAssay.Tag = assay.Tag;
@@ -522,16 +521,11 @@
 
                 foreach (var property in properties)
                 {
-                    // Stored properties with an empty tag never match, so an incoming property
-                    // with an empty tag is always added as a new entry.
-                    int index = RecutService.RecutMapping.Properties.FindIndex(x => (!string.IsNullOrEmpty(x.Tag) && (x.Tag.Equals(property.Tag))));
-                    MappingProperty newMappingProperty = null;
-
-                    if (-1 != index)
-                    {
-                        newMappingProperty = RecutService.RecutMapping.Properties[index];
-                    }
-                    else
+                    // Null means that no entry has this tag. An incoming empty tag never matches,
+                    // so it is always added as a new entry.
+                    MappingProperty newMappingProperty = FindMappingProperty(RecutService.RecutMapping, property.Tag);
+
+                    if (newMappingProperty == null)
                     {
                         newMappingProperty = new MappingProperty();
                         newMappingProperty.Tag = property.Tag;
@@ -575,6 +569,76 @@
         }
 
         /// <summary>
+        /// Find the assay entry with the given tag in a recut mapping.
+        /// </summary>
+        /// <param name="mapping">mapping to search, can be null</param>
+        /// <param name="tag">crude tag</param>
+        /// <returns>the first matching entry, or null if there is none</returns>
+        private static MappingAssay FindMappingAssay(VALVARIARecutMapping mapping, string tag)
+        {
+            if (mapping == null || mapping.Assays == null)
+            {
+                return null;
+            }
+            // Stored entries with a null Tag never match.
+            int index = mapping.Assays.FindIndex(x => x.Tag != null && x.Tag.Equals(tag));
+            return index == -1 ? null : mapping.Assays[index];
+        }
+
+        /// <summary>
+        /// Find the property entry with the given tag in a recut mapping.
+        /// </summary>
+        /// <param name="mapping">mapping to search, can be null</param>
+        /// <param name="tag">property tag</param>
+        /// <returns>the first matching entry, or null if there is none</returns>
+        private static MappingProperty FindMappingProperty(VALVARIARecutMapping mapping, string tag)
+        {
+            if (mapping == null || mapping.Properties == null)
+            {
+                return null;
+            }
+            // Stored entries with a null or empty Tag never match.
+            int index = mapping.Properties.FindIndex(x => !string.IsNullOrEmpty(x.Tag) && x.Tag.Equals(tag));
+            return index == -1 ? null : mapping.Properties[index];
+        }
+
+        /// <summary>
+        /// Copy the assay source, which the current setup does not hold, from the saved mapping.
+        /// </summary>
+        /// <param name="savedMapping">mapping to copy from, can be null</param>
+        /// <param name="assay">entry built from the current setup</param>
+        private static void CarryOverAssaySource(VALVARIARecutMapping savedMapping, MappingAssay assay)
+        {
+            MappingAssay saved = FindMappingAssay(savedMapping, assay.Tag);
+            // The source belongs to the assay and not to the crude tag, so it is dropped when the
+            // crude now uses another assay.
+            if (saved == null || !string.Equals(saved.AssayName, assay.AssayName))
+            {
+                return;
+            }
+            assay.AssaySource = saved.AssaySource;
+        }
+
+        /// <summary>
+        /// Copy the dialog settings, which the current property list does not hold, from the
+        /// saved mapping. A tag without a saved entry keeps its defaults.
+        /// </summary>
+        /// <param name="savedMapping">mapping to copy from, can be null</param>
+        /// <param name="property">entry built from the current property list</param>
+        private static void CarryOverPropertySettings(VALVARIARecutMapping savedMapping, MappingProperty property)
+        {
+            MappingProperty saved = FindMappingProperty(savedMapping, property.Tag);
+            if (saved == null)
+            {
+                return;
+            }
+            property.SampleValueFromPIMS = saved.SampleValueFromPIMS;
+            property.Digit = saved.Digit;
+            property.Accuracy = saved.Accuracy;
+            property.IsIncluded = saved.IsIncluded;
+        }
+
+        /// <summary>
         /// Add set up to RecutMapping
         /// </summary>
         /// <param name="mapping">VALVARIARecutMapping</param>
@@ -603,6 +667,7 @@
                         Action = VALVARIARecutUIEngineService.Setup.GetUIActionFromEngine(i),
                         AssayStatus = VALVARIARecutUIEngineService.Setup.GetUIAssayStatusFromEngine(j)
                     };
+                    CarryOverAssaySource(RecutService.RecutMapping, assay);
                     mapping.Assays.Add(assay);
                 }
             }
@@ -645,6 +710,7 @@
                         map.PropertyInformation.ParameterUnit = info.ParameterUnit;
                         map.PropertyInformation.Method = info.Method;
                     }
+                    CarryOverPropertySettings(RecutService.RecutMapping, map);
                     mapping.Properties.Add(map);
                 }
             }
